The client model helpers that do the most repeated work are the extended-property merge and lookup, the tolerant enum converter and the SKU import cell conversion. They are the natural places to make faster, but the tests only try them on a few values at a time. A quicker lookup that mixes up entries, or remembers an answer for the wrong column or enum, could pass unnoticed. We want these paths checked over long, mixed inputs, by result and not by elapsed time, so speed work on them is safe. The helpers and existing checks stay as they are.

The helpers worth speeding up here are the ones that run once per entry, per JSON value or per spreadsheet cell: merging a write list into a read list, reading a typed value out of a property list, converting enum text and converting import cells. The tests are what would have to catch a mistake made while speeding them up. So I look at the tests first, and they are thin exactly where an optimisation tends to go wrong.

The merge assertion expects three results, "blue:Modified", "M:Deleted" and "2:Added". That states the rule well: existing entries keep their place and new ones go at the end. But with one entry per state, an implementation that confuses two modified entries, or two deleted ones, has nothing to confuse. The converter theory deserialises a single Holder per case, and the import theory converts a single cell per case. Neither puts many different values through in one go.

The usual ways to make such code faster are to replace a scan with a dictionary, to remember parsed results, or to remember enum names. Each has its own failure: a dictionary can lose the original order or be keyed on the wrong thing, and a memo can answer for another column or another enum type because the text is the same. These failures need several entries, or the same text used in two roles, before they show.

I consider asserting a time limit and decide against it. A limit tight enough to mean something fails on a busy build machine, and a loose one proves nothing. Measuring speed belongs in a benchmark, outside these unit tests. What the tests can do reliably is fix the results over a long input, and that is what somebody rewriting a loop needs. I say so in the header comment, so nobody reads the large size as a hidden timing check.

All the long inputs share one size, a constant BulkCount of 600 next to the three ids. It is big enough that position, order and repetition all come into play, and a plain nested scan over it should still be cheap, so the present helpers probably do not slow the run in any way that matters. It also divides by three, which suits the repeating patterns I use, though no test depends on that division being exact.

For the merge I build 600 stored entries with values "old0", "old1" and so on. The write list is built from the highest index down. Where the index is a multiple of three, the stored entry gets no counterpart and an entry with an unknown id goes in instead; every other index gets a write with the stored id and a "new" value. Index 0 must therefore end as "old0:Deleted", index 1 as "new1:Modified" and index 2 as "new2:Modified", although the write for 2 comes before the write for 1. Under the present check the only order verified is that of "blue", "M" and "2".

The first 600 results are compared in sequence, because the existing comment already says existing entries keep their place. The 200 new ones must follow them, but I compare those sorted by value. The present check has only one new entry, so it says where new entries go as a group and nothing about the order among several. Writing a stricter rule into a test meant to protect present behaviour would be inventing a requirement. A write whose value equals the stored one is also left out, since the present assertion does not say which state that should give.

For reading, the existing lines show that the untyped overload returns the stored text, "42" for "Count", and that an unknown name gives an empty string. The long version gives each property its own id, the name "Field" plus its index and seven times the index as its value. Index 3 must give 21 by id, 21 by name and "21" through the untyped overload. The names are chosen on purpose: "Field1" is a prefix of "Field10", so any lookup that stops being exact is found out.

Two absent names follow the loop, the bare "Field" and "Field600", one past the last index. Both must give the empty string, the same answer "Missing" gets today. Then I overwrite the first stored value, which was "0", with "1" and read it again by id and by name. An index or a parsed value kept from the earlier reads would still say 0. That is the most likely mistake in a cached lookup, and a list that is read once per property can never expose it.

The converter gets one JSON array of 600 objects made from three repeating shapes. The second shape matters most: State and WithOverride both hold "Nonsense", and the expected results are Created for the first and Barcode for the second, because only WithOverride carries a fallback of its own. If unknown texts were remembered by text alone, one of the two would receive the other's answer. The third shape uses the number 4 for State and null for both tag properties, which gives ValidationFailed, null and Barcode.

In that test I use only inputs whose outcome the theory's documentation already fixes. What an unknown text gives on the nullable Tag property is not stated there, so I leave it out. Because the shapes alternate, the converter has to go from display text to unknown text to a number and back again 200 times, where the theory sees each only in a fresh call.

Import conversion takes a column name and a cell, so the same text has to mean different things. In row 7 the cell "7" must become the integer 7 in the InnerQuantity column and stay the text "7" in the Name column, while "7.50" in UnitCost becomes the decimal 7.5. Likewise "Standard" is an enum value for the SkuType column and plain text for Name. The present theory makes one conversion per case, so the two readings of one text never meet. I start the rows at 1 to avoid leaning on how a zero quantity is treated.

Expected values are cast to object before comparing, as the existing assertion does for its decimal case, so the boxed type counts as well as the number. An InnerQuantity that came back as a decimal would fail. The new cases call the helpers only in ways the tests already use, and they need no further import, since LINQ, the collections and Json.NET are in use already.

Nothing in the helpers changes, and every existing assertion stays word for word. The new cases should hold against the current code, because each extends a rule the small cases already state; if one fails, it shows a difference worth knowing before anyone tunes that path. A later rewrite can then be judged by a benchmark for its speed and by these cases for its answers.

@@ -3,8 +3,9 @@
  * and tags into read lists with tracking states, building add and update DTOs from detail DTOs,
  * and comparing and reading typed extended-property values. They also cover a JSON enum converter
  * that falls back instead of throwing, and turning SKU file-import cells into typed values. Every
- * test builds its inputs in memory and checks the results directly. The only shared state is three
- * GUIDs that serve as extended-property ids.
+ * test builds its inputs in memory and checks the results directly. Helpers that run once per
+ * entry, value or cell are also checked over long inputs, by result and never by elapsed time. The
+ * only shared state is three GUIDs that serve as extended-property ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private static readonly Guid Size = Guid.NewGuid();
         private static readonly Guid Weight = Guid.NewGuid();
 
+        /// <summary>
+        /// Length of the long inputs. It only has to be large enough that order, position and
+        /// repeated texts come into play.
+        /// </summary>
+        private const int BulkCount = 600;
+
         [Fact]
         public void ItemExtendedPropertiesMergeIntoAddedModifiedAndDeleted()
         {
@@ -62,6 +69,38 @@
             // The assertion fixes the order too. Existing entries keep their place and new ones go
             // at the end, giving blue, M, 2.
             Assert.Equal(new[] { "blue:Modified", "M:Deleted", "2:Added" }, current.Select(p => p.Value + ":" + p.DbState));
+        }
+
+        [Fact]
+        public void LongItemExtendedPropertyListsMergeByIdWhateverTheWriteOrder()
+        {
+            var ids = Enumerable.Range(0, BulkCount).Select(_ => Guid.NewGuid()).ToList();
+            var current = ids
+                .Select((id, i) => new ReadItemExtendedPropertyDto { Id = Guid.NewGuid(), ExtendedPropertyId = id, Value = "old" + i })
+                .ToList();
+
+            // The writes run backwards, and every third one has an unknown id in place of the
+            // stored one, so neither position nor order can stand in for the id.
+            var writes = new List<WriteItemExtendedPropertyDto>();
+            var expectedAdded = new List<string>();
+            for (var i = BulkCount - 1; i >= 0; i--)
+            {
+                var known = i % 3 != 0;
+                writes.Add(new WriteItemExtendedPropertyDto { ExtendedPropertyId = known ? ids[i] : Guid.NewGuid(), Value = (known ? "new" : "added") + i });
+                if (!known)
+                    expectedAdded.Add("added" + i + ":Added");
+            }
+
+            current.UpdateItemExtendedProperties(writes);
+
+            var merged = current.Select(p => p.Value + ":" + p.DbState).ToList();
+            Assert.Equal(
+                Enumerable.Range(0, BulkCount).Select(i => i % 3 != 0 ? "new" + i + ":Modified" : "old" + i + ":Deleted"),
+                merged.Take(BulkCount));
+            // New entries follow the existing ones. Their order among themselves is left open.
+            Assert.Equal(
+                expectedAdded.OrderBy(v => v, StringComparer.Ordinal),
+                merged.Skip(BulkCount).OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -172,6 +211,31 @@
             Assert.Equal(string.Empty, props.GetExtPropValue("Missing"));
         }
 
+        [Fact]
+        public void EveryValueOfALongListIsFoundByIdAndByName()
+        {
+            var ids = Enumerable.Range(0, BulkCount).Select(_ => Guid.NewGuid()).ToList();
+            var props = ids
+                .Select((id, i) => new ReadEntityExtendedPropertyDto { ExtendedPropertyId = id, ExtendedPropertyName = "Field" + i, ExtendedPropertyDataType = TemplateDataTypes.Number, Value = (i * 7).ToString() })
+                .ToList();
+
+            for (var i = 0; i < BulkCount; i++)
+            {
+                Assert.Equal(i * 7, props.GetExtPropValue<int>(ids[i]));
+                Assert.Equal(i * 7, props.GetExtPropValue<int>("Field" + i));
+                Assert.Equal((i * 7).ToString(), props.GetExtPropValue("Field" + i));
+            }
+
+            // "Field" is a prefix of every name, and the other name is one past the last.
+            Assert.Equal(string.Empty, props.GetExtPropValue("Field"));
+            Assert.Equal(string.Empty, props.GetExtPropValue("Field" + BulkCount));
+
+            // A value changed after it was read must be seen by the next read.
+            props[0].Value = "1";
+            Assert.Equal(1, props.GetExtPropValue<int>(ids[0]));
+            Assert.Equal(1, props.GetExtPropValue<int>("Field0"));
+        }
+
         /// <summary>
         /// Gives the converter three shapes: a non-nullable enum without a fallback, a nullable
         /// enum, and a non-nullable enum with a fallback passed as an attribute argument.
@@ -204,6 +268,32 @@
         {
             var holder = JsonConvert.DeserializeObject<Holder>(json);
             Assert.Equal((state, tag, withOverride), (holder.State, holder.Tag, holder.WithOverride));
+        }
+
+        [Fact]
+        public void TolerantConverterKeepsEnumsAndFallbacksApartInALongArray()
+        {
+            // The second shape gives the same unknown text to two properties whose fallbacks
+            // differ.
+            var shapes = new[]
+            {
+                "{\"State\":\"In Progress\",\"Tag\":\"Barcode\",\"WithOverride\":\"Nope\"}",
+                "{\"State\":\"Nonsense\",\"Tag\":\"\",\"WithOverride\":\"Nonsense\"}",
+                "{\"State\":4,\"Tag\":null,\"WithOverride\":null}",
+            };
+            var expected = new (InventoryStateType, TagType?, TagType)[]
+            {
+                (InventoryStateType.InProgress, TagType.Barcode, TagType.Barcode),
+                (InventoryStateType.Created, null, TagType.Barcode),
+                (InventoryStateType.ValidationFailed, null, TagType.Barcode),
+            };
+
+            var json = "[" + string.Join(",", Enumerable.Range(0, BulkCount).Select(i => shapes[i % shapes.Length])) + "]";
+            var holders = JsonConvert.DeserializeObject<List<Holder>>(json);
+
+            Assert.Equal(
+                Enumerable.Range(0, BulkCount).Select(i => expected[i % expected.Length]),
+                holders.Select(h => (h.State, h.Tag, h.WithOverride)));
         }
 
         [Fact]
@@ -234,6 +324,21 @@
         }
 
         [Fact]
+        public void FileImportReadsTheSameTextByItsColumnOverManyRows()
+        {
+            for (var row = 1; row <= BulkCount; row++)
+            {
+                // The same text is a number in one column and plain text in another.
+                var cell = row.ToString();
+                Assert.Equal((object)row, SkuFileImportProperty.ConvertValueToPropertyType(SkuFileImportProperty.InnerQuantity, cell));
+                Assert.Equal((object)cell, SkuFileImportProperty.ConvertValueToPropertyType(SkuFileImportProperty.Name, cell));
+                Assert.Equal((object)(row + 0.5m), SkuFileImportProperty.ConvertValueToPropertyType(SkuFileImportProperty.UnitCost, cell + ".50"));
+                Assert.Equal((object)SkuType.Standard, SkuFileImportProperty.ConvertValueToPropertyType(SkuFileImportProperty.SkuType, "Standard"));
+                Assert.Equal((object)"Standard", SkuFileImportProperty.ConvertValueToPropertyType(SkuFileImportProperty.Name, "Standard"));
+            }
+        }
+
+        [Fact]
         public void FileImportRejectsUnreadableNumbersAndUnknownColumns()
         {
             // A number column with unreadable text throws FormatException. A column name the
